A metric measurement definition for an operation group holds the allowed value range and the expected and minimum number of readings, but it cannot say anything about an actual reading. Every consumer has to interpret the optional bounds and the two counts for itself, and can easily disagree on open ends or on a value exactly at a limit. The definition should be able to tell whether a given value is in range, too low or too high, whether a given number of readings is enough, and how many are still outstanding. Existing data and members must stay as they are.

The definition carries four pieces of rule data: MetrikOlcum_MinDeger and MetrikOlcum_MaxDeger as nullable decimals, and MetrikOlcum_OlcumSayisi and MetrikOlcum_MinOlcumSayisi as plain ints. All four are bare auto-properties. The comments explain that either bound can be left unset and that an unset definition reports zero for both counts, yet nothing here turns that into an answer. Whoever has a reading in hand must rebuild the rule from those comments.

That is awkward because the rule has small decisions in it. Is a reading equal to the maximum acceptable? Does a missing minimum mean no limit, or zero? Does a zero minimum count mean that nothing is required? With only the raw values, two consumers can answer differently and both look reasonable. The object that owns the bounds and counts is the natural place to settle this once, and since it is the abstract base, every concrete asset kind gets the same answer without any code of its own.

For the value I want three outcomes rather than a bool. A screen or report that rejects a reading will probably want to say which side it fell on, and a bool would force the caller to compare against the bounds again, which is the duplication I am trying to avoid. So I add a small enum, MetrikOlcumDegerDurumu, and a DegerDurumu method that returns it. The file imports Enums, so shared enums probably live there, but this one describes nothing except the result of this check, and keeping it beside the class keeps the change self-contained. Whether the DTO namespace already has a type of that name still has to be checked by building.

Both bounds are inclusive, which is the plain reading of a minimum and a maximum allowed value. Take a definition with a minimum of 10 and no maximum. Today 9.5 and 5000 can be set against it only by the caller's own comparison. With the method, 9.5 gives MinDegerAltinda, 10 gives AralikIcinde, and 5000 also gives AralikIcinde because the open end rejects nothing. With both bounds unset every value is in range. I test HasValue explicitly; a lifted comparison with null would be false anyway, but the explicit form shows that the open end is intended.

The two counts answer different questions, so I keep them apart. OlcumSayisiYeterliMi compares the number taken with the minimum, while KalanOlcumSayisi measures the distance to the expected number and stops at zero. With 5 expected and a minimum of 3, two readings are not enough and 3 remain; three readings are enough while 2 remain; seven readings are enough and 0 remain. When both counts are zero, no readings at all already suffice and none remain, which matches the existing comment about unset definitions.

I considered folding range and count into one verdict over a list of readings. That would force a decision on whether an out-of-range reading counts towards the minimum, and nothing in this class settles that. Taking a value or a number keeps that choice with the caller.

These are methods and not computed properties. They need an argument, and a method also leaves the set of properties untouched for any mapper or serializer that walks them. I make them virtual like the members around them, which matters if the class is proxied by a persistence layer. Localization looks up resource strings under the names of the derived definition classes, so those names stay as they are. The header comment describes the class as carrying data only, so it gains a sentence on the new checks.

A test should pin down values exactly at each bound, just outside each bound, and with either or both bounds unset. It should also cover counts below, at and above both the minimum and the expected number. One oddity deserves a case too: if the minimum is entered above the maximum, say 10 and 5, then 7 reports MinDegerAltinda because the lower bound is tested first. I do not validate the definition itself, since the setters accept such a pair today and should go on doing so.

@@ -2,7 +2,8 @@
  * Defines which metric measurement belongs to an operation group. Alongside the measurement's Id
  * it carries the code, name, SI group and unit, the allowed value range and the required reading
  * counts. There is one concrete class per asset kind, and each passes its fixed VarlikTuru to the
- * base constructor.
+ * base constructor. A definition can also judge a reading against its value range and a number of
+ * readings against its required counts.
  */
 using DTO.Int;
 using Enums;
@@ -11,6 +12,15 @@
 
 namespace DTO
 {
+    /// <summary>
+    /// Where a single reading lies relative to the allowed range of its definition.
+    /// </summary>
+    public enum MetrikOlcumDegerDurumu
+    {
+        AralikIcinde,
+        MinDegerAltinda,
+        MaxDegerUstunde
+    }
     public abstract class BaseEnvanterIslemGrubuMetrikOlcumTanim : Base
     {
         /// <summary>
@@ -40,11 +50,41 @@
         public virtual decimal? MetrikOlcum_MinDeger { get; set; }
         public virtual decimal? MetrikOlcum_MaxDeger { get; set; }
         /// <summary>
+        /// Both bounds belong to the allowed range, and an unset bound rejects nothing.
+        /// </summary>
+        public virtual MetrikOlcumDegerDurumu DegerDurumu(decimal deger)
+        {
+            if (MetrikOlcum_MinDeger.HasValue && deger < MetrikOlcum_MinDeger.Value)
+            {
+                return MetrikOlcumDegerDurumu.MinDegerAltinda;
+            }
+            if (MetrikOlcum_MaxDeger.HasValue && deger > MetrikOlcum_MaxDeger.Value)
+            {
+                return MetrikOlcumDegerDurumu.MaxDegerUstunde;
+            }
+            return MetrikOlcumDegerDurumu.AralikIcinde;
+        }
+        /// <summary>
         /// Both counts are plain ints, so an unset definition reports zero for the expected and for
         /// the minimum number of readings.
         /// </summary>
         public virtual int MetrikOlcum_OlcumSayisi { get; set; }
         public virtual int MetrikOlcum_MinOlcumSayisi { get; set; }
+        /// <summary>
+        /// True once the readings taken reach the minimum; a minimum of zero asks for none.
+        /// </summary>
+        public virtual bool OlcumSayisiYeterliMi(int yapilanOlcumSayisi)
+        {
+            return yapilanOlcumSayisi >= MetrikOlcum_MinOlcumSayisi;
+        }
+        /// <summary>
+        /// Readings still missing from the expected number, never below zero.
+        /// </summary>
+        public virtual int KalanOlcumSayisi(int yapilanOlcumSayisi)
+        {
+            int kalan = MetrikOlcum_OlcumSayisi - yapilanOlcumSayisi;
+            return kalan > 0 ? kalan : 0;
+        }
     }
     public class TesisMakineveCihazlarIslemGrubuMetrikOlcumTanim : BaseEnvanterIslemGrubuMetrikOlcumTanim
     {
